The code that builds outgoing messages for the venue repeats itself. The translation from framework instrument to provider-specific symbol is spelled out in full in the market data request, the new order, the cancel and the replace. The rule that account and client ID go out only when they are not blank is written three times, once per order message. A correction made in one copy can easily miss the others, and order messages would then disagree about the instrument or account. Each rule should exist once, with the content of every outgoing message unchanged.

Two small rules run through the outgoing messages here, and both are copied by hand. The first is how an instrument becomes the Symbol the venue understands: take the framework instrument, call GetSymbol with the provider's Name, and wrap the result in a Symbol field. The second is which optional identity fields an order carries: Account if it is not blank, and ClientID, read from source tag 109, if that is not blank. Neither is complicated, but the first is written four times and the second three times.

The copies agree today, so there is no wrong message to correct. The weakness is what happens at the next change. A new order, its cancel and its replace have to name the same instrument and the same account, since all three concern one order. If someone adjusts the blank check or the symbol lookup in the new order only, the cancel still compiles and still goes out, just with different content. Nothing in the code ties the copies together.

I want one private method for each rule. CreateSymbol takes an Instrument and returns the finished Symbol field. I prefer an Instrument parameter over a symbol string because the new order already holds the instrument in a local and uses it for GetCurrency on the next line. A string parameter would make that method look up the same instrument twice. The other three callers keep their InstrumentManager.Instruments lookup and pass the result straight in, so each message still does as many lookups per symbol as before.

SetAccountFields takes the outgoing message, the account and the client ID. The three order messages are different generated classes, so the shared parameter has to be their common base, QuickFix.Message, and the fields have to go in through setField rather than the typed set overloads. For these fields the typed set is, as far as I know, a thin wrapper over setField, so the same tags should be written with the same values. The price is that the compiler no longer checks that a given message type accepts Account or ClientID. All three types accept both today, so that is a fair trade for a private method with three callers.

I considered passing the framework order object instead of two strings. That needs a common type exposing both Account and GetStringValue, and I would have to check what the three framework classes really share. Plain strings avoid the question and make the method easy to read: two values come in, and each is either sent or left out. Overloads per message type would only move the duplication somewhere else.

Take a cancel whose Account is "ACC1" and whose tag 109 holds three spaces. The present lines set Account to "ACC1", read the blank string into a local, fail the second check and send no ClientID. With the shared method, "ACC1" and the three spaces arrive as arguments, the first check passes, the second fails, and the message again carries Account alone. With a null Account and "DESK" in tag 109, both forms leave Account out and send ClientID as "DESK". The checks stay independent, so neither field depends on the other.

For the symbol, suppose the framework instrument is EURUSD and GetSymbol returns "EUR/USD" for this provider. A replace currently looks up the instrument, asks for that name and sends "EUR/USD". Afterwards the lookup is still in the replace, CreateSymbol asks for the name, and the field holds the same "EUR/USD". In the market data request the call stays inside the loop over related symbols, so each group still gets its own Symbol built from its own instrument.

One ordering detail does shift. Tag 109 is now read before Account is placed on the message, because both values are evaluated as arguments. The present code sets Account first and reads the tag afterwards. That has no visible effect: the read only fetches a string, and if it ever threw, the message would be abandoned before sendToTarget in either form. Symbol is still set at the same point in each method, and Account still goes on before ClientID.

The comment in the new order about sending these fields only when they are not blank describes all three orders, so it belongs on the shared method. The remark in the market data request about the provider-specific name stays true and can remain. Both methods are private and follow the NoInlining attribute and member style used around them. The provider creates this application with itself as the only constructor argument, and that call is not affected.

A test should build a new order, a cancel and a replace from the same inputs and compare tags 1, 55 and 109 across them. The useful cases are both identity values present, each one blank in turn, and both blank, where blank includes null and whitespace. For the symbol, an instrument whose provider name differs from its framework name is the case that matters, and a market data request with two related symbols should show each group carrying its own translated name.

@@ -105,7 +105,7 @@
 				FIXRelatedSymGroup relatedSymGroup = o.GetRelatedSymGroup(i);
 				using (var noRelatedSym = new QuickFix42.MarketDataRequest.NoRelatedSym())
 				{
-					noRelatedSym.set(new Symbol(InstrumentManager.Instruments[relatedSymGroup.Symbol].GetSymbol(((QuickFIX42Provider)provider).Name)));
+					noRelatedSym.set(CreateSymbol(InstrumentManager.Instruments[relatedSymGroup.Symbol]));
 					marketDataRequest.addGroup(noRelatedSym);
 				}
 			}
@@ -231,7 +231,7 @@
 			newOrderSingle.set(new ClOrdID(o.ClOrdID));
 			newOrderSingle.set(new HandlInst(o.HandlInst));
 			newOrderSingle.set(new TransactTime(o.TransactTime));
-			newOrderSingle.set(new Symbol(instrument.GetSymbol(((QuickFIX42Provider)provider).Name)));
+			newOrderSingle.set(CreateSymbol(instrument));
 			newOrderSingle.set(new QuickFix.Currency(instrument.GetCurrency(((QuickFIX42Provider)provider).Name)));
 			newOrderSingle.set(new QuickFix.Side(o.Side));
 			// Order types are rewritten to the venue's codes. Market '1' sends 'C', limit '2'
@@ -274,13 +274,32 @@
 				if (o.TimeInForce == 'X')
 					newOrderSingle.setInt(7558, o.ExpireSeconds);
 			}
-			// Account and ClientID (tag 109) are sent only when they are not blank.
-			if (!string.IsNullOrWhiteSpace(o.Account))
-				newOrderSingle.set(new Account(o.Account));
-			string stringValue = o.GetStringValue(109);
-			if (!string.IsNullOrWhiteSpace(stringValue))
-				newOrderSingle.set(new ClientID(stringValue));
+			SetAccountFields(newOrderSingle, o.Account, o.GetStringValue(109));
 			Session.sendToTarget(newOrderSingle, orderSessionID);
+		}
+
+		/// <summary>
+		/// Builds the Symbol field of an outgoing message. It holds the provider-specific name
+		/// returned by GetSymbol for the provider's Name, not the framework symbol.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private Symbol CreateSymbol(Instrument instrument)
+		{
+			return new Symbol(instrument.GetSymbol(((QuickFIX42Provider)provider).Name));
+		}
+
+		/// <summary>
+		/// Sets Account and ClientID (tag 109) on an outgoing order message. New orders, cancels
+		/// and replaces share this rule: each field is sent only when its value is not blank, and
+		/// neither depends on the other.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void SetAccountFields(QuickFix.Message message, string account, string clientID)
+		{
+			if (!string.IsNullOrWhiteSpace(account))
+				message.setField(new Account(account));
+			if (!string.IsNullOrWhiteSpace(clientID))
+				message.setField(new ClientID(clientID));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -293,16 +312,12 @@
 			// Tag 40 is passed through as is, without the code mapping used for new orders.
 			if (o.ContainsField(37))
 				orderCancelRequest.set(new OrderID(o.OrderID));
-			orderCancelRequest.set(new Symbol(InstrumentManager.Instruments[o.Symbol].GetSymbol(((QuickFIX42Provider)provider).Name)));
+			orderCancelRequest.set(CreateSymbol(InstrumentManager.Instruments[o.Symbol]));
 			orderCancelRequest.set(new QuickFix.Side(o.Side));
 			orderCancelRequest.set(new TransactTime(o.TransactTime));
 			if (o.ContainsField(40))
 				orderCancelRequest.setField(new CharField(40, o.GetCharValue(40)));
-			if (!string.IsNullOrWhiteSpace(o.Account))
-				orderCancelRequest.set(new Account(o.Account));
-			string stringValue = o.GetStringValue(109);
-			if (!string.IsNullOrWhiteSpace(stringValue))
-				orderCancelRequest.set(new ClientID(stringValue));
+			SetAccountFields(orderCancelRequest, o.Account, o.GetStringValue(109));
 			Session.sendToTarget(orderCancelRequest, orderSessionID);
 		}
 
@@ -315,7 +330,7 @@
 			orderCancelReplaceRequest.set(new OrigClOrdID(o.OrigClOrdID));
 			orderCancelReplaceRequest.set(new ClOrdID(o.ClOrdID));
 			orderCancelReplaceRequest.set(new HandlInst(o.HandlInst));
-			orderCancelReplaceRequest.set(new Symbol(InstrumentManager.Instruments[o.Symbol].GetSymbol(((QuickFIX42Provider)provider).Name)));
+			orderCancelReplaceRequest.set(CreateSymbol(InstrumentManager.Instruments[o.Symbol]));
 			orderCancelReplaceRequest.set(new QuickFix.Side(o.Side));
 			orderCancelReplaceRequest.set(new TransactTime(o.TransactTime));
 			// OrderQty (tag 38) is optional on a replace. The OrdType mapping below matches the
@@ -349,11 +364,7 @@
 					orderCancelReplaceRequest.setDouble(7587, o.TrailingAmt);
 					break;
 			}
-			if (!string.IsNullOrWhiteSpace(o.Account))
-				orderCancelReplaceRequest.set(new Account(o.Account));
-			string stringValue = o.GetStringValue(109);
-			if (!string.IsNullOrWhiteSpace(stringValue))
-				orderCancelReplaceRequest.set(new ClientID(stringValue));
+			SetAccountFields(orderCancelReplaceRequest, o.Account, o.GetStringValue(109));
 			Session.sendToTarget(orderCancelReplaceRequest, orderSessionID);
 		}
 
